This converter runs for every restoration element shown in the selector and again whenever its binding re-evaluates. Each run formats both tooth numbers into new strings only to parse them back. Tooth numbers that are already numeric or text should be read without that round trip, with every result staying the same.

Convert checks values[0] twice, once with `is` and once with `as`. It then turns ToothNumber and LastBridgeToothNumber into numbers by calling string.Format("{0}", ...) and passing the result to uint.TryParse. Formatting allocates a new string each time, and for value types it also boxes. With many elements in the list and extra bound values that exist only to re-trigger the binding, this happens very often. Most of the time it is wasted work, since a tooth number is probably already a uint, an int or a string.

I want to keep the single cast and the parse, but skip the formatting whenever the value's type already tells me the answer. A small static helper handles this. A uint is returned as it is. A non-negative int is cast. A string goes straight to uint.TryParse, because string.Format("{0}", s) gives back the same characters anyway. Every other value, null included, still goes through the original format-and-parse line, so unusual property types behave exactly as before. I am not changing the property types or doing anything in the view model. The converter only reads these members and must not depend on how they are declared. The type test and the cast become one `as` plus a null check, which returns the same UnsetValue for null or foreign values.

The edge cases must match the old path. A negative int is not caught by the int branch. It falls through to the fallback, where "-3" fails to parse, so the result is still UnsetValue. A null value formats to "", which also fails. Passing a null string straight to uint.TryParse returns false as well. A test should pin down these cases: uint 14 gives 14, int 14 gives 14, "21" gives 21, int -3 fails, null fails and "abc" fails. It should also check that a non-view-model values[0] still yields DependencyProperty.UnsetValue.

Example: ToothNumber 11 and LastBridgeToothNumber 13, both uint. Today that means two formatted strings, two parses, and then the resource lookup for 11 and 13. With the helper, both values are unboxed directly and the same lookup for 11 and 13 follows, with no string allocated.

@@ -33,22 +33,22 @@
         {
             // Expects at least one value; null or a value of any other type returns UnsetValue so
             // the binding uses its fallback.
-            if (!(values[0] is SiCRestorationElementSelectorInfoViewModel))
+            var i_cOriginalRestorationElementSelection = values[0] as SiCRestorationElementSelectorInfoViewModel;
+            if (i_cOriginalRestorationElementSelection == null)
             {
                 return DependencyProperty.UnsetValue;
             }
 
-            var i_cOriginalRestorationElementSelection = values[0] as SiCRestorationElementSelectorInfoViewModel;
             uint i_cToothNumber;
             // A parse failure here returns UnsetValue, whereas the list-based bridge converter
             // returns null in the same case.
-            if (!uint.TryParse(string.Format("{0}", i_cOriginalRestorationElementSelection.ToothNumber), out i_cToothNumber))
+            if (!TryGetToothNumber(i_cOriginalRestorationElementSelection.ToothNumber, out i_cToothNumber))
             {
                 return DependencyProperty.UnsetValue;
             }
 
             uint i_cLastBridgeToothNumber;
-            if (!uint.TryParse(string.Format("{0}", i_cOriginalRestorationElementSelection.LastBridgeToothNumber), out i_cLastBridgeToothNumber))
+            if (!TryGetToothNumber(i_cOriginalRestorationElementSelection.LastBridgeToothNumber, out i_cLastBridgeToothNumber))
             {
                 return DependencyProperty.UnsetValue;
             }
@@ -77,5 +77,34 @@
         }
 
         #endregion IMultiValueConverter Membres
+
+        #region Private Methods
+
+        // Tooth numbers that already arrive as numbers or strings are read directly, so the
+        // common case allocates no formatted string; anything else keeps the format-and-parse path.
+        private static bool TryGetToothNumber(object i_cValue, out uint o_cToothNumber)
+        {
+            if (i_cValue is uint)
+            {
+                o_cToothNumber = (uint)i_cValue;
+                return true;
+            }
+
+            if (i_cValue is int && (int)i_cValue >= 0)
+            {
+                o_cToothNumber = (uint)(int)i_cValue;
+                return true;
+            }
+
+            var i_cText = i_cValue as string;
+            if (i_cText != null)
+            {
+                return uint.TryParse(i_cText, out o_cToothNumber);
+            }
+
+            return uint.TryParse(string.Format("{0}", i_cValue), out o_cToothNumber);
+        }
+
+        #endregion Private Methods
     }
 }
